Tabs and board can fall out of step on the leaderboard screen. Answers are shown in arrival order, so a slow one replaces the board of a tab pressed later. A failed load leaves its tab marked and unpressable above the old board, an expiring countdown can pull the player off a tab just pressed, and a board opened from the main menu doesn't mark its tab.

Tab, board and expiry reload should always settle on one period, the latest asked for. Failed tabs must stay pressable, overtaken failures stay quiet, and no news popup may be lost.

The screen keeps three ideas of the current period, and nothing ties them together. The tab is marked in LoadLeaderboard at the moment of the press. The board and its remaining seconds arrive later, through SetupLeaderboard. The period to reload on expiry sits in the timerEnded delegate, which is set in Start and again at the end of SetupLeaderboard. As long as each press is answered quickly and successfully, these agree. When loads overlap, fail or meet an expiry, they don't.

Overlap is the plainest case. The callback in LoadLeaderboard checks only the status code, so any successful answer goes straight to SetupLeaderboard. Suppose the player presses daily and then weekly, with 3600 seconds left in the day and 259200 in the week. If weekly answers first and daily second, the weekly tab is marked with its collider off, but the daily answer runs last: SetupLeaderboard is called with 3600 and type 1, and timerEnded becomes OnDailyPressed. The player sees daily numbers under a weekly tab, and can't press weekly to correct it.

Under the new lines each load takes a number from latestLoad and compares it when the answer arrives. In the same example daily is load 1 and weekly is load 2. The weekly answer matches and is shown with 259200 and type 2. SetupLeaderboard then moves latestLoad on to 3, so the daily answer, still carrying 1, is recognised as overtaken and its board is left alone.

I could compare the answer's type with the marked tab instead of numbering loads. That fails for daily, weekly, daily: the first daily answer would pass as the second one. Blocking every tab until the answer comes would also avoid the overlap, but it makes the player wait for a board they no longer want, and a lost answer would lock the screen. A counter is small and covers every order of arrival.

An overtaken answer may still carry news. Today every successful answer passes its list to SetupLeaderboard, which shows it, so dropping the whole answer would lose popups the player gets now. The overtaken branch therefore keeps the news and discards only the board. An overtaken failure does nothing at all, since an error about a tab the player has already left is just noise.

That makes overlapping news lists an ordinary event, and the present ShowRewardNews isn't built for one. It calls rewardPopUp.SetUp at once, even if an earlier list still has a popup open, and the second call probably replaces the first popup along with the callback that leads to the rest of its list. I put whole lists in a queue and start a popup only when the queue was empty. With a list of two items open and a list of one arriving, the player now closes three popups in order.

I queue lists rather than copying the items into one flat list for a reason. The current code removes each item from the caller's list only when its popup closes, and the main menu passes its own list to SetupLeaderboard. Clearing it early might matter to that caller, so removal stays where it is, in the close callback. SetIgnoreInput(true) is also still called before every popup. The queue does depend on the popup always running its callback when it closes; the existing chain already relies on that to reach the second item, but it is worth checking, because a missed callback would now hold back later lists as well.

Failure is the second gap. At present the error branch only opens the error screen. If the daily board is up and weekly fails, the weekly tab stays marked and its collider stays off, so once the error is closed the only way to reach weekly is to go through another tab. The new failure path puts the mark back on shownType, which is daily here, and leaves weekly pressable. The retry still loads the failed type, and the message is passed on unchanged.

A failed reload of the period already on screen needs one more step. MarkTab would turn off the collider of the shown tab, which is the very one that failed. So after marking, the failed tab's collider is turned on explicitly. The player can then press the marked tab to ask again for an expired board.

Expiry is the third gap. Update calls timerEnded as soon as the seconds run out, whether or not another load is under way. With the latest load winning, that would be worse than before: a daily expiry just after a weekly press would overtake the weekly answer. The reload now waits while loading is true, and waitingForTimerEnd stays set meanwhile. If weekly arrives with time left, the daily expiry no longer matters. If weekly fails, the next Update sees the flag and reloads daily.

The opposite order needs care too. If the daily reload has already started and a weekly press overtakes it, the daily answer is dropped, and the flag has already been cleared. Should weekly then fail, the expired daily board would never refresh. So a failure for a period other than the shown one sets waitingForTimerEnd again. A failure for the shown period must not do that, because with the seconds at zero every failed reload would start the next one without end.

Replacing the delegate with shownType also removes an ordering trap. Start assigns OnDailyPressed unconditionally, so a board set up before Start runs would have its monthly or weekly reload overwritten. The main menu calls SetupLeaderboard directly, so that order is possible if it happens in the frame the screen first appears. The field starts at 1, which keeps daily as the period reloaded when no board has been set up, and nothing resets it later. The existing rule that any type other than 2 or 3 means daily is kept, and it now decides the tab as well.

A board handed over by the main menu never touches the tabs today. Since SetupLeaderboard is where a period actually becomes the one on screen, I mark the tab there, and I also give up any pending load. This matters if the player leaves the screen with a request out that never answers: the next board the menu sets up clears loading, so expiry works again. The cost is that a menu board arriving after a tab press beats that press, but tab and board still agree. The signature is unchanged.

Tests should hold on to the answers and release them in a chosen order. Daily then weekly, answered in reverse, must end on weekly with its tab marked and daily's news still shown. A weekly failure over a daily board must leave daily marked and weekly pressable. An expiry during a load must start no second request until that load fails, and a failed reload of the shown period must start none by itself. Two news lists arriving back to back must open their popups one at a time, and a type 3 board set up directly must mark the monthly tab.

@@ -3,8 +3,11 @@
  * shared timers in Constants, and a coroutine redraws a minutes-only countdown once a minute. Tab
  * presses go through LoadLeaderboard, which marks the tab and asks the server for the board. On
  * success SetupLeaderboard stores the percentile thresholds, places the player's bar among them
- * and queues news popups; on failure the error screen offers a retry. When the countdown hits
- * zero, timerEnded reloads the period last shown.
+ * and queues news popups; on failure the tabs go back to the board still on screen and the error
+ * screen offers a retry. When the countdown hits zero, the period last shown is reloaded.
+ *
+ * Loads can overlap, so each one is numbered and only the newest may change the board. News from
+ * an overtaken answer is still shown, since popups wait in a queue of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,19 +36,33 @@
 	long userPoints = 9999L;
 	double remaningSecs = 9999f;
 	/// <summary>
-	/// Starts as a no-op so Update can call it safely before Start assigns a real handler.
-	/// </summary>
-	System.Action timerEnded = ()=>{};
-	/// <summary>
-	/// Makes timerEnded fire once per expiry; it is re-armed only when remaningSecs becomes
-	/// positive again, which happens when SetupLeaderboard stores new seconds.
+	/// Period of the board on screen: 1 daily, 2 weekly, 3 monthly. It is daily until the first
+	/// board is set up.
+	/// </summary>
+	int shownType = 1;
+	/// <summary>
+	/// Number of the newest load. An answer carrying a lower number has been overtaken, and its
+	/// board is not shown.
+	/// </summary>
+	int latestLoad = 0;
+	/// <summary>
+	/// True from the start of a load until it fails or a board is set up.
+	/// </summary>
+	bool loading = false;
+	/// <summary>
+	/// News lists still to be shown, oldest first. The first item of the first list is the popup
+	/// now open, so the queue is empty only when no popup is open.
+	/// </summary>
+	Queue<List<LeaderBoardNewsBo>> newsQueue = new Queue<List<LeaderBoardNewsBo>>();
+	/// <summary>
+	/// Makes the expiry reload run once per expiry. It is re-armed when remaningSecs becomes
+	/// positive again, or when a load of another period fails.
 	/// </summary>
 	bool waitingForTimerEnd = true;
 
 	void Start()
 	{
 		StartCoroutine(timerUpdate());
-		timerEnded = OnDailyPressed;
 	}
 
 	void Update()
@@ -59,10 +76,12 @@
 		if( remaningSecs <= 0)
 		{	
 			remaningSecs = 0;
-			if( waitingForTimerEnd)
+			// A load under way holds the reload back, so it can't overtake a tab the player has just
+			// pressed. The flag stays set, and the reload runs if that load fails.
+			if( waitingForTimerEnd && !loading)
 			{
 				waitingForTimerEnd = false;
-				timerEnded();
+				LoadLeaderboard(shownType);
 			}
 		}
 		else
@@ -169,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a board and makes its period the one on screen: the marked tab, the countdown and the
+	/// reload on expiry all follow it. Any load still under way is given up.
+	/// </summary>
 	public void SetupLeaderboard(LeaderBoard board, double secs, System.Collections.Generic.List<LeaderboarRewardBO> rewards, int type, List<LeaderBoardNewsBo> news)
 	{
 		Constants.DailyTimer = (float)board.dailyRemainingSeconds;
@@ -214,38 +237,52 @@
 		SetUpbars(playerBar);
 		SetupRewards(rewards, type);
 
-		// Picks which period reloads on expiry: 3 is monthly, 2 is weekly, and any other value is
-		// daily.
-		if( type == 3)
-		{
-			timerEnded = OnMonthlyPressed;
-		}
-		else if( type == 2)
-		{
-			timerEnded = OnWeeklyPressed;
-		}
-		else
-		{
-			timerEnded = OnDailyPressed;
-		}
-
-		if( news.Count > 0)
-		{
-			ShowRewardNews(news);
-		}
-	}
-
-	void ShowRewardNews(List<LeaderBoardNewsBo> news)
+		// 3 is monthly, 2 is weekly, and any other value is daily.
+		shownType = (type == 2 || type == 3) ? type : 1;
+		MarkTab(shownType);
+
+		// Moving the number on turns the answer of any load still under way into an overtaken one.
+		loading = false;
+		latestLoad++;
+
+		QueueNews(news);
+	}
+
+	/// <summary>
+	/// Adds a list of news to the popups. It waits its turn when popups of an earlier list are
+	/// still being shown.
+	/// </summary>
+	void QueueNews(List<LeaderBoardNewsBo> news)
+	{
+		if( news.Count == 0)
+		{
+			return;
+		}
+
+		newsQueue.Enqueue(news);
+		// With more than one list a popup is already open, and closing it leads on to this one.
+		if( newsQueue.Count == 1)
+		{
+			ShowRewardNews();
+		}
+	}
+
+	void ShowRewardNews()
 	{
 		// One popup a news item; the next shows once the previous is closed.
+		List<LeaderBoardNewsBo> news = newsQueue.Peek();
 		mainMenu.SetIgnoreInput(true);
 		rewardPopUp.SetUp(news[0], () =>
 		{
 			// Each item is removed only when its popup closes, so the caller's list ends up empty.
 			news.RemoveAt(0);
-			if (news.Count > 0)
-			{
-				ShowRewardNews(news);
+			if (news.Count == 0)
+			{
+				newsQueue.Dequeue();
+			}
+			if (newsQueue.Count > 0)
+			{
+				ShowRewardNews();
 			}
 		});
 	}
@@ -254,12 +291,17 @@
 	{
 	}
 
-	void ResetSprites()
+	/// <summary>
+	/// Marks the tab of a period and clears the others; type 1 to 3 indexes the buttons. The marked
+	/// tab's collider is off, which blocks presses on the open tab.
+	/// </summary>
+	void MarkTab(int type)
 	{
 		for(int i = 0 ; i < buttons.Length; i++)
 		{
-			buttons[i].SetSprite(defaultSprite);
-			buttons[i].collider.enabled = true;
+			bool selected = i == type - 1;
+			buttons[i].SetSprite(selected ? selectedSprite : defaultSprite);
+			buttons[i].collider.enabled = !selected;
 		}
 	}
 
@@ -280,21 +322,30 @@
 
 	/// <summary>
 	/// Marks the period's tab (buttons run daily, weekly, monthly) and shows that period's board once the
-	/// server answers, or the error screen with a retry.
+	/// server answers, or the error screen with a retry. If another load starts or a board is set up
+	/// before the answer comes, only the news in that answer is used.
 	/// </summary>
 	void LoadLeaderboard(int type)
 	{
-		ResetSprites();
-		// type 1 to 3 indexes the buttons. Turning off the chosen button's collider blocks presses
-		// on the open tab until ResetSprites turns it back on.
-		buttons[type - 1].SetSprite(selectedSprite);
-		buttons[type - 1].collider.enabled = false;
+		MarkTab(type);
+		loading = true;
+		int load = ++latestLoad;
 		ServerCallHandler.LoadLeaderboard(this, type, (ServerConstants.ResponceStatusCodes code, string message, LeaderBoard board, List<LeaderBoardNewsBo> news) =>
 		{
-			if (code != ServerConstants.ResponceStatusCodes.Success)
-			{
-				// The retry runs the same type again.
-				errorScreen.ShowErrorScreen(message, () => LoadLeaderboard(type));
+			bool success = code == ServerConstants.ResponceStatusCodes.Success;
+			if (load != latestLoad)
+			{
+				// Overtaken: the board and any error belong to a period the player has left, but the
+				// news would otherwise be lost.
+				if (success)
+				{
+					QueueNews(news);
+				}
+				return;
+			}
+			if (!success)
+			{
+				LoadFailed(type, message);
 				return;
 			}
 			double[] secs = { board.dailyRemainingSeconds, board.WeeklyRemainingSeconds, board.MonthlyRemainingSeconds };
@@ -303,6 +354,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the tabs back to the board still on screen and offers a retry of the failed period.
+	/// </summary>
+	void LoadFailed(int type, string message)
+	{
+		loading = false;
+		MarkTab(shownType);
+		// The failed tab stays pressable even when it is the shown one, so an expired board can be
+		// asked for again after the error screen is closed.
+		buttons[type - 1].collider.enabled = true;
+
+		if (type != shownType)
+		{
+			// The failed load may have overtaken the shown period's reload, so let Update run it
+			// again if the time is up. A failed reload itself must not do this, or it would repeat
+			// without end.
+			waitingForTimerEnd = true;
+		}
+
+		// The retry runs the same type again.
+		errorScreen.ShowErrorScreen(message, () => LoadLeaderboard(type));
+	}
+
 	void OnGWPlacementPressed()
 	{
 	}
